When the battery item's total check fails, nobody can tell why. Today any range that throws, or that gives no result, is silently counted as zero. The item is then just marked NotOK, with no record of the total, the Abs it was compared against, or which ranges were skipped.

The same silence covers two other cases. A column change can skip the sheet selection because the column is marked incorrect. The min/max text can come back empty.

I want these outcomes to be traceable when diagnosing a bad table, without changing any result, status or text the item produces.

CheckTotal is where this item hides the most. It starts total at 0 and loops over the ranges, adding Calculate(r, TabulationType.OnlyForAbs).Result1 ?? 0 for each one. Any exception goes into an empty catch block.

After the loop it compares against Abs. A null Abs gives NotOK. A difference under 0.00000001 gives OK, and anything else gives NotOK. The only trace this leaves is the colour in AbsMatchingDataStatus.Status and the out total.

So an NotOK status has three quite different causes that look the same:
- a range failed to calculate, which is a bug or bad data;
- a range genuinely produced no result, which may be expected;
- the numbers really do not add up.

Take ranges "A" and "B" with Abs of 5. "A" yields 3 and "B" throws. Today the method returns false with total 3, sets NotOK, and nothing records that "B" blew up or why.

The fix I want is diagnostic only. I keep the arithmetic, the returned bool, the out total and the status exactly as they are, and make each silent branch report what happened.

I am choosing System.Diagnostics.TraceSource over plain Trace.WriteLine or Debug.WriteLine. A named source can be switched on and filtered by level in the application configuration. It costs nothing when left off, and Debug output would vanish in release builds anyway.

I create the source once as a static readonly field named after the class, via nameof(QueryItem_Battery). The import of System.Diagnostics goes next to the existing using lines. A source created with only a name defaults to the Off level, so existing users see no output and no behaviour change until someone enables it.

In the loop I pull the Result1 value into a local before adding it. That lets me tell "no result" apart from a real number. I keep var so the local has exactly the type Result1 has today, and the addition is still total += value ?? 0, so the sum is unchanged.

A null value bumps an emptyRanges counter and logs a warning naming the column and the range. The bare catch becomes catch (Exception ex). It bumps failedRanges and logs the range together with the exception, so the stack trace is kept. The loop still carries on to the next range, as before.

With the runtime wrapping non-CLS exceptions, catching Exception catches the same things the bare catch did. Swallowing therefore still happens exactly where it did. One subtle point: if a listener itself throws while the null case is logged, that lands in the catch and is counted as a failure. The value was null, so the total is unaffected either way.

After the loop each outcome gets its own event:
- A missing Abs is a warning. It carries the total, the number of ranges and the two counters.
- A mismatch is a warning. It carries the total, Abs, the absolute difference and the same counts.
- A match is only a verbose event, since it is the normal path.

To avoid computing it twice, I hold the difference in a local and compare that local with the same 0.00000001 bound. Doubles I format with "R" so that a difference of, say, 1e-9 is not rounded away in the message. I leave Abs with default formatting, because its exact type is probably double? but I do not want to rely on "R" being valid for it.

For the A/B example, with the source enabled, the new code logs a warning that "B" failed, with the exception. It then logs "Column 'X': total 3 differs from Abs 5 by 2 (2 range(s), 1 failed, 0 without result)". The return value is still false, total is still 3 and the status is still NotOK.

With an empty ranges array and Abs of 0, the total stays 0 and the check passes as the comment in the method says. The only addition is a verbose match event.

The cannot-calculate branch passes with a null total. I add a verbose line there too. Otherwise a green status on an item that never calculated anything would be indistinguishable from a real match in the log.

Column changes have a similar gap. Column_ValueChanged returns early while _inited is false. The constructor sets the WarningIfAutoFill flag before _inited is set, so an early change during construction is plausible; I log it at verbose level with the new value.

After construction I log the new column at verbose level. SelectColumnInExcel quietly does nothing when Column.IsIncorrect is true. I give it an else branch with a warning naming the column, because "I picked a column and nothing got selected in the sheet" is exactly the question this answers. The call order of selecting, recalculating min/max and raising SelectedColumnChanged does not move.

RecalcuateMinMax sets MinMax to null both when CalculateMinMax returns null and when either bound is missing. I split that else into the two cases, each with an information event:
- "no min/max available" for a null result;
- "incomplete" with both bounds for a partial one, printing a missing bound as null via ?. and ??.

For a result with Min of 2 and Max missing, MinMax is null today and stays null. The trace now says Min=2, Max=null. The happy path, for example Min 1.23456 and Max 9 giving "1.2346 to 9", is untouched. The MinMax setter, its change notification and the MinMaxChanged event are not involved, so the model that copies MinMax and listens to MinMaxChanged sees the same values as before.

Nothing public is renamed or added, so the callers that subscribe to events or iterate items are unaffected. The trace source is private.

Every message goes through TraceEvent with a format string and arguments, so the formatting cost is only paid when a listener accepts the level. That matters in CheckTotal, which may run over many ranges.

A test should attach a listener to the source and raise its switch level to Verbose. It should call CheckTotal with one range that throws and one that returns a value different from Abs. It should assert that the return value, the out total and AbsMatchingDataStatus.Status are exactly what they were before. It should then check that one failure warning and one mismatch warning carrying the counts were written.

A second case should leave the source at its default level and confirm that nothing is written. A third should drive RecalcuateMinMax with a partial min/max and check the incomplete event while MinMax stays null.

@@ -5,6 +5,7 @@
  * AbsMatchingDataStatus.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,10 @@
 {
 	class QueryItem_Battery : QueryItem_Base
 	{
+		// Diagnostics for column changes, min/max and total checks. Silent unless the
+		// "QueryItem_Battery" trace source is switched on in the application configuration.
+		static readonly TraceSource _trace = new TraceSource(nameof(QueryItem_Battery));
+
 		public QueryItem_Battery(IMainWizardEngine mainWizardEngine, SmartTextField range, Restriction restriction) : base(mainWizardEngine, range, restriction)
 		{
 			Column.ValueChanged += Column_ValueChanged;
@@ -43,7 +48,12 @@
 		void Column_ValueChanged(string newValue)
 		{
 			if (!_inited)
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, 0, "Column change to '{0}' ignored: item is still being constructed.", newValue);
 				return;
+			}
+
+			_trace.TraceEvent(TraceEventType.Verbose, 0, "Column changed to '{0}'.", newValue);
 
 			SelectColumnInExcel();
 
@@ -56,6 +66,8 @@
 		{
 			if (!Column.IsIncorrect)
 				_mainWizardEngine.SelectColumns(new[] { Column.Value });
+			else
+				_trace.TraceEvent(TraceEventType.Warning, 0, "Column '{0}' is marked incorrect; it is not selected in the worksheet.", Column.Value);
 		}
 
 		public void RecalcuateMinMax()
@@ -66,7 +78,14 @@
 			if (mm != null && mm.Min != null && mm.Max != null)
 				MinMax = string.Format("{0} to {1}", Math.Round(mm.Min.Value, 4), Math.Round(mm.Max.Value, 4));
 			else
+			{
+				if (mm == null)
+					_trace.TraceEvent(TraceEventType.Information, 0, "No min/max available for column '{0}'.", Column.Value);
+				else
+					_trace.TraceEvent(TraceEventType.Information, 0, "Min/max for column '{0}' is incomplete: Min={1}, Max={2}.",
+						Column.Value, mm.Min?.ToString() ?? "null", mm.Max?.ToString() ?? "null");
 				MinMax = null;
+			}
 		}
 
 		public event Action<string> MinMaxChanged;
@@ -100,28 +119,47 @@
 				// Starting at 0 means an empty ranges array gives a total of 0, which matches only
 				// an Abs of 0.
 				total = 0;
+				int failedRanges = 0;
+				int emptyRanges = 0;
 				foreach (var r in ranges)
 				{
 					try
 					{
-						total += Calculate(r, TabulationType.OnlyForAbs).Result1 ?? 0;
+						var value = Calculate(r, TabulationType.OnlyForAbs).Result1;
+						if (value == null)
+						{
+							emptyRanges++;
+							_trace.TraceEvent(TraceEventType.Warning, 0, "Column '{0}': range '{1}' gave no result and adds nothing to the total.", Column.Value, r);
+						}
+						total += value ?? 0;
 					}
-					catch { }
+					catch (Exception ex)
+					{
+						failedRanges++;
+						_trace.TraceEvent(TraceEventType.Warning, 0, "Column '{0}': calculating range '{1}' failed and adds nothing to the total: {2}", Column.Value, r, ex);
+					}
 				}
 				if (Abs == null)
 				{
+					_trace.TraceEvent(TraceEventType.Warning, 0, "Column '{0}': total {1:R} cannot be checked because Abs is missing ({2} range(s), {3} failed, {4} without result).",
+						Column.Value, total.Value, ranges.Length, failedRanges, emptyRanges);
 					AbsMatchingDataStatus.Status = ColorStatus.NotOK;
 					return false;
 				}
 				else
 				{
-					if (Math.Abs(total.Value - Abs.Value) < 0.00000001)
+					var difference = Math.Abs(total.Value - Abs.Value);
+					if (difference < 0.00000001)
 					{
+						_trace.TraceEvent(TraceEventType.Verbose, 0, "Column '{0}': total {1:R} matches Abs ({2} range(s), {3} failed, {4} without result).",
+							Column.Value, total.Value, ranges.Length, failedRanges, emptyRanges);
 						AbsMatchingDataStatus.Status = ColorStatus.OK;
 						return true;
 					}
 					else
 					{
+						_trace.TraceEvent(TraceEventType.Warning, 0, "Column '{0}': total {1:R} differs from Abs {2} by {3:R} ({4} range(s), {5} failed, {6} without result).",
+							Column.Value, total.Value, Abs.Value, difference, ranges.Length, failedRanges, emptyRanges);
 						AbsMatchingDataStatus.Status = ColorStatus.NotOK;
 						return false;
 					}
@@ -129,6 +167,7 @@
 			}
 			else
 			{
+				_trace.TraceEvent(TraceEventType.Verbose, 0, "Column '{0}': total check skipped because the item cannot calculate; treated as a pass.", Column.Value);
 				AbsMatchingDataStatus.Status = ColorStatus.OK;
 				total = null;
 				return true;
